Expanding a row that is not loaded yet goes wrong when the row has no height cap. With MaxHeight at 0 the target is the row's current ActualHeight, typically 0 before layout, so the row is expanded on paper but stays shut, with no error. With MaxHeight at PositiveInfinity, WPF's own way of saying "no limit", changing IsExpanded fails with an exception about an animation value. Both settings should mean no cap, and an uncapped row expanded before loading should end up with no limit. Capped rows should still end at their cap, and collapsing should stay unchanged.

The trouble sits in ExpandInstantly, the route for expanding a row that is not loaded. It picks its target with MaxHeight > 0 ? MaxHeight : AssociatedObject.ActualHeight, then runs a one-tick animation to it with no completion callback. That is sound for an ordinary positive cap. It is not sound when the row has no cap, and there are two ways to say so, each failing in its own manner.

The first is MaxHeight at 0, which the summary on the property documents as no cap. The target then becomes ActualHeight. A row that has not been through layout normally reports 0, so the animation runs from 0 to 0. Nothing follows it, because no callback is passed, so nothing in this method raises the limit afterwards. IsExpanded is true and the row is still shut, with no message at all. This silent failure is the worse of the two, because the person debugging it has nothing to start from.

The second is PositiveInfinity. The summary does not mention it, yet it is what ResetMaxHeight itself writes to the row to remove the limit, so it is a natural thing for someone to put in MaxHeight. It passes the MaxHeight > 0 test and goes on as the animation target. WPF's DoubleAnimation accepts only finite From and To values and throws an ArgumentException naming To. AnimateMaxHeightProperty probably builds one, so the failure surfaces from a change of IsExpanded and speaks of a property the user never set.

Two examples make it concrete. Take an unloaded row with Height 300 and ActualHeight 0. With MaxHeight 0 the present target is 0 and the method asks for nothing further; under the new lines the target is 300 and ResetMaxHeight then sets PositiveInfinity, so the row is free to take its size. With MaxHeight PositiveInfinity the present target is infinity, which the animation refuses; under the new lines the target is again 300 and the final limit is again PositiveInfinity. The two spellings of "no cap" finally agree.

I want one definition of what counts as a cap, so I introduce HasCap: MaxHeight is greater than 0 and is not PositiveInfinity. GetHeight, ExpandInstantly and the resting value all ask it. In GetHeight this gives the same answers as before: Height 300 with MaxHeight 200 still gives 200, and an infinite MaxHeight already failed the Height.Value > MaxHeight comparison and gave Height.Value. I still move it over, because leaving a slightly different test there is how this mismatch would come back.

For the uncapped target I use Height.Value rather than ActualHeight. It is always finite, and it does not depend on layout having happened. For a star or Auto row it is only the star factor or 1, not a size in pixels, but that hardly matters here: the value is passed through for one tick, and the callback then replaces it. The callback is the real cure for the silent case; the better target alone would merely leave a star row stuck at a tiny height.

The obvious alternative is to skip the animation and call ResetMaxHeight directly. I am wary of that, because an animated value outranks one written with SetCurrentValue, so a value still held by an earlier animation would win. Passing ResetMaxHeight as the completion callback is what the header comment already describes for expanding, so this puts the unloaded path on the same footing. It does rest on Animator letting go of the animated value before it runs the callback, which the header implies and which I still have to check. Catching the exception is no answer either: it would hide the infinite case and leave the row just as shut.

A capped row keeps MaxHeight as its one-tick target, and the callback then writes the same MaxHeight, so the end value is unchanged. If IsExpanded flips back to false before the callback runs, the callback reads the current state and writes the collapsed value. That value stays 0.0034; I only move the choice into GetRestingMaxHeight so that the nested conditional becomes readable. A NaN MaxHeight fails the > 0 test today and still does, so it remains uncapped, and I see no reason to start rejecting it here.

The comments need to follow. The header should say that both the visible and the one-tick expansion finish through ResetMaxHeight, and that animations only receive finite targets. The summary on the property should name PositiveInfinity next to 0 or less, since that is where someone choosing a value will look. The remark in ExpandInstantly about having no completion callback becomes false and has to go.

A test should use a row outside any window, collapse it, expand it, and let the dispatcher run until the one-tick animation completes. With MaxHeight 0 and with PositiveInfinity, the row's MaxHeight should finish at PositiveInfinity and nothing should throw. With MaxHeight 200 it should finish at 200. A further case should collapse the row again straight after expanding and expect 0.0034, since the callback must respect whichever state is current when it runs.

@@ -2,8 +2,10 @@
  * Collapses and expands a grid row by driving the row's own MaxHeight rather than its Height.
  * Changing IsExpanded runs ApplyState, which animates over 200 ms with sine easing once the row is
  * loaded and otherwise sets the target without a visible transition. Changing MaxHeight writes the
- * row's cap directly. An expand animation passes ResetMaxHeight as its completion callback, so the
- * animated value is replaced by the cap, or by no limit.
+ * row's cap directly. Every expand animation, the visible one and the one-tick one alike, passes
+ * ResetMaxHeight as its completion callback, so the animated value is replaced by the cap, or by no
+ * limit. Animations are only given finite targets, because WPF rejects an infinite one; the missing
+ * limit of an uncapped row is set by that callback alone.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
                 new PropertyMetadata(true, OnIsExpandedChanged));
 
         /// <summary>
-        /// A value of 0 or less means no cap on the expanded row.
+        /// A value of 0 or less means no cap on the expanded row, and so does
+        /// <see cref="double.PositiveInfinity"/>. Both may be used whether or not the row is loaded.
         /// </summary>
         public static readonly DependencyProperty MaxHeightProperty =
             DependencyProperty.Register(nameof(MaxHeight), typeof(double), typeof(CollapseRowHeightBehavior),
@@ -40,6 +43,12 @@
             get => (double)GetValue(MaxHeightProperty);
             set => SetValue(MaxHeightProperty, value);
         }
+
+        /// <summary>
+        /// True when the expanded row is limited to a finite MaxHeight. PositiveInfinity is a valid
+        /// way to ask for no limit, but it must never become the target of an animation.
+        /// </summary>
+        private bool HasCap => MaxHeight > 0 && !double.IsPositiveInfinity(MaxHeight);
 
         private static void OnIsExpandedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -85,9 +94,9 @@
 
         private double GetHeight()
         {
-            // A positive MaxHeight caps the row's Height: with Height 300 and MaxHeight 200 the
-            // target is 200, and with MaxHeight 0 it is 300.
-            return MaxHeight > 0 && AssociatedObject.Height.Value > MaxHeight ? MaxHeight : AssociatedObject.Height.Value;
+            // A finite positive MaxHeight caps the row's Height: with Height 300 and MaxHeight 200
+            // the target is 200, and with MaxHeight 0 or PositiveInfinity it is 300.
+            return HasCap && AssociatedObject.Height.Value > MaxHeight ? MaxHeight : AssociatedObject.Height.Value;
         }
 
         private void ApplyInstantly()
@@ -104,10 +113,14 @@
 
         private void ExpandInstantly()
         {
-            double to = MaxHeight > 0 ? MaxHeight : AssociatedObject.ActualHeight;
+            // ActualHeight is no use as a target here: it is normally 0 until the row has been laid
+            // out, which would leave an uncapped row shut. Height.Value is always finite, and for
+            // star and Auto rows it only has to last until the callback runs.
+            double to = HasCap ? MaxHeight : AssociatedObject.Height.Value;
+
             // A one-tick animation puts the target in place almost at once, using the same
-            // animation path and with no completion callback.
-            AnimateMaxHeightProperty(from: 0, to, duration: TimeSpan.FromTicks(1));
+            // animation path. ResetMaxHeight then sets the final cap, or lifts the limit.
+            AnimateMaxHeightProperty(from: 0, to, duration: TimeSpan.FromTicks(1), ResetMaxHeight);
         }
 
         private void AnimateMaxHeightProperty(double from, double to, Duration duration, Action animationCompletedCallback = null)
@@ -135,10 +148,19 @@
             }
 
             // SetCurrentValue changes the value without replacing a binding or local value on the
-            // row's MaxHeight. When expanded and MaxHeight is not positive, PositiveInfinity
-            // removes the limit.
-            AssociatedObject.SetCurrentValue(RowDefinition.MaxHeightProperty,
-                IsExpanded ? (MaxHeight > 0 ? MaxHeight : double.PositiveInfinity) : 0.0034);
+            // row's MaxHeight.
+            AssociatedObject.SetCurrentValue(RowDefinition.MaxHeightProperty, GetRestingMaxHeight());
+        }
+
+        private double GetRestingMaxHeight()
+        {
+            if (!IsExpanded)
+            {
+                return 0.0034;
+            }
+
+            // Without a finite cap, PositiveInfinity removes the limit from the expanded row.
+            return HasCap ? MaxHeight : double.PositiveInfinity;
         }
     }
 }
